Exporting a grid to HTML (and so to the spreadsheet export built on it) only wraps date values in single quotes when the grid is bound straight to a DataTable or DataView. Grids bound through a BindingSource or a DataSet get bare dates. Worse, a DataTable- or DataView-bound grid with a visible column that has no matching data column crashes the export, and so does one with DATA_TRANSMISSAO but no datadeenvio column. Date quoting should work the same whatever the grid is bound to, including unbound date columns. Grids that differ from the usual layout should export instead of failing.

Today the body-cell loop decides whether to quote a value by looking at fGrid.DataSource directly. There are two nearly identical branches, one casting to DataTable and one to DataView. Each looks up the column type through Columns[col.DataPropertyName].DataType and compares it with typeof(DateTime). Any other kind of data source falls through both branches, so openQuotes and endQuotes stay empty and the dates go out bare. A BindingSource is the most common way to bind a grid in WinForms, and for such a grid the export quietly gives a different result than for the same data bound directly.

The lookup itself is fragile. DataColumnCollection's string indexer returns null for a name it does not know. An unbound visible column, such as a checkbox or button column whose DataPropertyName is empty, has no data column, and the chained .DataType then throws a NullReferenceException. That aborts the whole export. The special case has the same weakness. For a DATA_TRANSMISSAO column, row.Cells["datadeenvio"] throws if the grid has no column by that name, and .Value.ToString() throws if the value is null, which is what an IsNewRow row typically holds.

The work also repeats for nothing. The column type does not change from row to row, yet both the type check and the cast are redone for every cell. The two branches differ only in how they reach the DataTable, so what really varies is just "which table backs this grid, if any".

I restructure around that. Before the row loop I resolve the backing table once. A DataTable is used as is, and a DataView gives its Table. A BindingSource gives the Table of its List when that list is a DataView, which covers binding to a table, a view, or a DataSet plus DataMember. Otherwise I recurse into its own DataSource and DataMember. A DataSet gives the table named by the grid's DataMember when that table exists. Anything else gives null. Then I build a bool array with one entry per exported column, saying whether that column holds dates. The cell loop becomes a for loop over cols with an index, so it can read that array.

For a column's type I use the data column when the table has one for the column's DataPropertyName. Otherwise I fall back to col.ValueType, unwrapped with Nullable.GetUnderlyingType so that a DateTime? property on an object list counts as a date too. For a DataTable-bound column, the grid sets ValueType from the data column anyway, so the two sources agree where both exist. The fallback only matters for unbound columns and non-table sources. I considered using ValueType alone, since it would be simpler. But the data column is the more authoritative answer when it exists, and preferring it keeps the existing DataTable and DataView results tied to the same source as today.

The DATA_TRANSMISSAO exception moves into a small helper. It keeps the current rule: the column's DataPropertyName must equal DATA_TRANSMISSAO, and the cell of the grid column named datadeenvio, looked up by Name as now, must be blank. Blank is tested with Convert.ToString(value) == "". That gives the same string as Value.ToString() for every non-null value, including DBNull, whose text is empty. It also treats null as blank instead of crashing. Whether the grid has a datadeenvio column is checked once up front with Columns.Contains. If that column is missing, the exception simply does not apply and the date gets quoted like any other. I think that is the least surprising choice, because the rule exists to mark "not yet sent" rows, and without the column there is nothing to mark.

The two magic strings now appear in both the helper and the comments, so I pull them into private constants. The values stay exactly "DATA_TRANSMISSAO" and "datadeenvio", since other code and the data layout probably rely on those names.

The comment above the old outer openQuotes/endQuotes declarations says they are reset for every cell. In the new loop they are declared inside the loop body, so the outer pair and its comment go. The comment describing the quoting rule moves next to the new declarations, and it still says quoting never carries over between cells. The Exportar summary gains a sentence about which bindings are recognised, because a caller will notice the new quotes.

I keep the column filter and order untouched. The existing comment says the spreadsheet exporter filters columns the same way and maps column i to sheet column i, so anything that shifted columns would break it. The row colour, the header row, alignment, the font colours and the HTML encoding of values are also unchanged. The new lines around the body cell leave the two sb.Append calls and the closing of the cell as they are. The only observable differences are the quotes themselves and the absence of the crashes.

Here is a concrete case. A grid is bound through a BindingSource to a DataTable with a DateTime column DATA_EMISSAO, formatted as 05/03/2024. Today the cell is written as 05/03/2024 with no quotes, because neither branch matches a BindingSource. After the change the resolver reaches the DataTable through the BindingSource's DataView list, and the cell is written '05/03/2024'. That is the same as a grid bound straight to the DataTable gets today. The spreadsheet export calls this class with a temporary file and probably reads the result back, so these grids will now reach the spreadsheet with the same quoting as the directly bound ones.

A second case is a grid bound directly to a DataTable with an extra unbound DataGridViewCheckBoxColumn, visible, with an empty DataPropertyName. Today the first row's checkbox cell makes Columns[""] return null, and .DataType throws, so no file is written. After the change the table has no such column, the fallback reads ValueType, which is bool for a checkbox column, and the cell is written unquoted. The rest of the row exports normally.

Some edge cases need care. An empty DataPropertyName is guarded before the table lookup, so nothing asks the table for a column named "". A BindingSource whose List is not a DataView, for example one over a List<T>, recurses into its DataSource. That ends at null for non-data objects, and the ValueType fallback takes over. A DataSet with a DataMember naming a relation path rather than a table is not found by Tables.Contains, so it also falls back to ValueType. That is still better than today's unconditional "no quotes". A nested BindingSource chain eventually reaches a DataView list or a non-BindingSource object, so the recursion ends.

Tests should pin down several things. The existing DataTable and DataView outputs should be byte-for-byte the same. A BindingSource over a DataTable should give quoted dates. A DataSet with a DataMember should give quoted dates. An unbound DateTime-typed column should be quoted. An unbound checkbox column should not crash. On a DATA_TRANSMISSAO column, a blank datadeenvio should give a bare value and a filled one a quoted value. A DBNull or null datadeenvio should count as blank. And a grid with DATA_TRANSMISSAO but no datadeenvio column should export quoted dates instead of throwing.

@@ -13,6 +13,10 @@
   {
     private DataGridView fGrid;
 
+    // Column names used by the exception to date quoting on the transmission date.
+    private const string ColunaTransmissao = "DATA_TRANSMISSAO";
+    private const string ColunaEnvio = "datadeenvio";
+
     public GridExportarHtml(DataGridView grid)
     {
       this.fGrid = grid;
@@ -21,6 +25,8 @@
     /// <summary>
     /// Writes only visible columns, in Columns index order rather than display order.
     /// GridExportarXls filters columns the same way, so column i here becomes sheet column i there.
+    /// Date columns are quoted whether the grid is bound to a DataTable, DataView, BindingSource or
+    /// DataSet; columns without a backing data column are judged by their ValueType.
     /// </summary>
     public bool Exportar(string linha1, string linha2, string linha3, string arquivo)
     {
@@ -32,6 +38,17 @@
           cols.Add(this.fGrid.Columns[i]);
         }
       }
+
+      // Whether a column holds dates does not change from row to row, so decide it once here,
+      // whatever the grid is bound to.
+      var tabela = ResolverTabela(this.fGrid.DataSource, this.fGrid.DataMember);
+      var colunaData = new bool[cols.Count];
+      for (int i = 0; i < cols.Count; i++)
+      {
+        colunaData[i] = EhColunaData(tabela, cols[i]);
+      }
+
+      var temColunaEnvio = this.fGrid.Columns.Contains(ColunaEnvio);
 
       // Encoding happens before the empty check. A null or empty line becomes &nbsp;, so each of
       // the three header lines still takes up a line.
@@ -92,48 +109,20 @@
 
         sb.AppendFormat("<tr bgcolor=\"{0}\" >", bg);
 
-        // Reset for every cell, so quoting never carries over from the previous column.
-        string openQuotes = "";
-        string endQuotes = "";
-
-        foreach (DataGridViewColumn col in cols)
-        {
-          openQuotes = "";
-          endQuotes = "";
-
-          if (fGrid.DataSource is DataTable)
+        for (int i = 0; i < cols.Count; i++)
+        {
+          var col = cols[i];
+
+          // Date columns are wrapped in single quotes. The exception is DATA_TRANSMISSAO when the
+          // row's datadeenvio cell is blank, which is written bare. Declared per cell, so quoting
+          // never carries over from the previous column.
+          string openQuotes = "";
+          string endQuotes = "";
+
+          if (colunaData[i] && !TransmissaoSemEnvio(row, col, temColunaEnvio))
           {
-            // DateTime columns are wrapped in single quotes. The exception is DATA_TRANSMISSAO
-            // when the row's datadeenvio cell is blank, which is written bare.
-            if (((DataTable)fGrid.DataSource).Columns[col.DataPropertyName].DataType.Equals(typeof(DateTime)))
-            {
-              if (col.DataPropertyName == "DATA_TRANSMISSAO" && row.Cells["datadeenvio"].Value.ToString() == "" )
-              {
-                              openQuotes = "";
-                              endQuotes = ""; 
-              }
-              else
-              {
-                 openQuotes = "'";
-                 endQuotes = "'";
-              }
-            }
-          }
-          else if (fGrid.DataSource is DataView)
-          {
-            if (((DataView)fGrid.DataSource).Table.Columns[col.DataPropertyName].DataType.Equals(typeof(DateTime)))
-            {
-              if (col.DataPropertyName == "DATA_TRANSMISSAO" && row.Cells["datadeenvio"].Value.ToString() == "")
-              {
-                openQuotes = "";
-                endQuotes = "";
-              }
-              else
-              {
-                openQuotes = "'";
-                endQuotes = "'";
-              }
-            }
+            openQuotes = "'";
+            endQuotes = "'";
           }
                       
 
@@ -159,6 +148,84 @@
     }
 
     /// <summary>
+    /// Finds the DataTable behind the grid's data source, or null when there is none.
+    /// </summary>
+    private DataTable ResolverTabela(object fonte, string membro)
+    {
+      if (fonte is DataTable)
+      {
+        return (DataTable)fonte;
+      }
+
+      if (fonte is DataView)
+      {
+        return ((DataView)fonte).Table;
+      }
+
+      if (fonte is BindingSource)
+      {
+        var bs = (BindingSource)fonte;
+        var view = bs.List as DataView;
+        if (view != null)
+        {
+          return view.Table;
+        }
+
+        return ResolverTabela(bs.DataSource, bs.DataMember);
+      }
+
+      if (fonte is DataSet)
+      {
+        var ds = (DataSet)fonte;
+        if (!string.IsNullOrEmpty(membro) && ds.Tables.Contains(membro))
+        {
+          return ds.Tables[membro];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Uses the backing data column's type when there is one, otherwise the grid column's ValueType.
+    /// Nullable DateTime counts as a date.
+    /// </summary>
+    private bool EhColunaData(DataTable tabela, DataGridViewColumn col)
+    {
+      Type tipo;
+
+      if (tabela != null && !string.IsNullOrEmpty(col.DataPropertyName) && tabela.Columns.Contains(col.DataPropertyName))
+      {
+        tipo = tabela.Columns[col.DataPropertyName].DataType;
+      }
+      else
+      {
+        tipo = col.ValueType;
+      }
+
+      if (tipo == null)
+      {
+        return false;
+      }
+
+      return (Nullable.GetUnderlyingType(tipo) ?? tipo).Equals(typeof(DateTime));
+    }
+
+    /// <summary>
+    /// True for the DATA_TRANSMISSAO column when the row's datadeenvio cell is blank. A null or
+    /// DBNull value counts as blank; a grid without a datadeenvio column never matches.
+    /// </summary>
+    private bool TransmissaoSemEnvio(DataGridViewRow row, DataGridViewColumn col, bool temColunaEnvio)
+    {
+      if (col.DataPropertyName != ColunaTransmissao || !temColunaEnvio)
+      {
+        return false;
+      }
+
+      return Convert.ToString(row.Cells[ColunaEnvio].Value) == "";
+    }
+
+    /// <summary>
     /// Left, NotSet and any other alignment add no attribute and fall back to the default.
     /// </summary>
     private string GetAlign(DataGridViewContentAlignment align)
